AutoUniformGrid shows its children only when both Rows and Columns are set. If either count is left at 0, which is the default, the panel measures as empty and no child is placed, so anyone with a list of changing length has to keep the other count in step by hand. A count of 0 should mean that the panel works it out from its children: the missing count when one is set, a near-square grid when neither is. Long lists should not become slow to arrange. Grids with both counts set must look as they do now.

Both dependency properties default to 0, and the layout code takes that 0 literally. In MeasureOverride the height loop runs Rows times and the width loop runs Columns times, while CalcChildWidth itself loops over Rows and CalcChildHeight loops over Columns. A single 0 therefore wipes out both dimensions: with Columns at 3 and Rows at 0, the width loop does call CalcChildWidth three times, but each call looks at no rows and returns 0.

ArrangeOverride has the same shape. Its outer loop is bounded by Rows and its inner one by Columns, so a 0 in either place means that Arrange is never called on any child. Nothing fails loudly, and the children simply do not appear. For a panel whose cells already fit their content, that is an awkward default, because the number of children is right there in InternalChildren and settles the missing count.

Take seven children of 40 by 20 with Columns at 3 and Rows left alone. Today the measured size is 0 by 0 and no child gets a rectangle. What I want is three rows, a desired size of 120 by 60, and the seventh child at offset 0, 40. The user has said everything needed to reach that result.

The rule I settle on is that 0 means "work it out" for either property. If Columns is set, the rows are as many as the children need. If Rows is set, the columns are as many as they need. If neither is set, the column count is the square root of the child count rounded up, and the rows then follow from that. Five children with no counts give three columns and two rows.

I considered keeping the empty result when both counts are 0, since that is the present default. It would leave 0 with two meanings, though: worked out in one case and literally nothing in the other. WPF's own UniformGrid also treats 0 as a count to compute, so people who know that panel will expect the same here. The visible consequence is that a panel with no counts at all starts showing its children, and the task asks for exactly that.

I do not want to write the computed numbers back into Rows and Columns. Setting a dependency property from inside a measure pass would invalidate measure again, could disturb a binding on the property, and would lose the information that the user left the count open, so the next child added would not lead to a new count. The getters keep returning what was set, and the effective counts live only in local variables for the length of a pass.

That means both passes must agree on the counts. One private method, ResolveCounts, reads the two properties and the child count and hands back the effective pair, and MeasureOverride and ArrangeOverride each call it once. CalcChildWidth and CalcChildHeight then take the counts as parameters instead of reading the properties. If either helper still read a property, an open count would slip back in as 0 and produce a collapsed row or column, so I want no direct use of Rows or Columns left in the layout arithmetic.

Collapsed children need a decision. The helpers ignore their size but still index by position, so a collapsed child occupies a cell today. I count them the same way when working out the missing number. Leaving them out would produce too few cells for the positions actually used, and the last visible children would fall off the end. The price is that a row made up only of collapsed children exists but is 0 tall, and nobody sees it.

An empty panel needs care as well. With no children and no counts, the square root gives 0 columns, and dividing by that would throw. ResolveCounts returns early when there are no children and leaves the counts as they were set; every row and column is empty in that case, so the size is 0 either way. Past that point the divisor is always at least 1, because the property validation rejects negative values and the square root of one or more rounds up to at least 1.

For the rounding up I use a division and a remainder test rather than adding the divisor minus one first. The usual shorthand can overflow when somebody sets a huge Columns value to force a single row, and the remainder form has no such corner. The square root goes through Math, so the file needs the System namespace imported.

The other half of the work is cost. For every child, ArrangeOverride currently rebuilds both offsets from nothing, calling CalcChildWidth for each earlier column and CalcChildHeight for each earlier row, on top of two calls for the cell itself. CalcChildWidth walks all rows. That is tolerable for a small grid with fixed counts, but an open row count invites long lists, and the work grows roughly with the square of the number of children.

So I compute the column widths once into an array before placing anything, compute each row's height once at the start of that row, and carry the offsets along as running sums. In a grid of 100 rows by 3 columns, placing the last child today takes 99 height calculations for its vertical offset alone; afterwards the whole pass needs 100 height calculations and 3 width calculations. The running sums add the same numbers in the same order from 0, so grids with both counts set get the same rectangles as before, down to the floating point result.

With both counts set, ResolveCounts returns them untouched, which also keeps the existing cut-off: children past Rows times Columns are still not arranged. A grid of 2 by 2 with five children goes on leaving the fifth out. I would not stretch an explicit grid, because the user has asked for that many cells. The one group who will notice a difference are users with a count of 0, for example one bound to a value that starts at 0, since their children now show instead of staying hidden.

Tests should pin the seven-child case for both the desired size and the last child's offset, the mirrored case with Rows at 2 and five children giving three columns, and the five-child case with no counts. I would add an empty panel with no counts to prove that it does not throw, a collapsed child in the middle with one open count, and a grid with both counts set and uneven child sizes whose rectangles match the sums of the earlier columns and rows. Adding a child to a panel with an open count and laying it out again should produce the extra row.

@@ -3,9 +3,11 @@
  * Each column is as wide as its widest non-collapsed child, and each row is as tall as its
  * tallest. MeasureOverride measures every child with unlimited space and sums those widths and
  * heights. ArrangeOverride places each child at the sum of the column widths and row heights
- * before its cell. Both counts default to 0, which gives an empty size and arranges nothing, and
- * children past Rows times Columns are never arranged.
+ * before its cell. A count of 0, the default, is worked out from the number of children: the
+ * missing count follows from the one that is set, and with neither set the grid is close to
+ * square. When both counts are set, children past Rows times Columns are never arranged.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,7 +32,9 @@
                 ValidateRows);
 
         /// <summary>
-        /// Gets or sets the Columns property.
+        /// Gets or sets the Columns property. With 0 the panel uses as many columns as its
+        /// children need for the given Rows, or a near-square grid when Rows is 0 as well. The
+        /// property itself keeps the value 0.
         /// </summary>
         public int Columns
         {
@@ -39,7 +43,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the Rows property.
+        /// Gets or sets the Rows property. With 0 the panel uses as many rows as its children
+        /// need for the given Columns, or a near-square grid when Columns is 0 as well. The
+        /// property itself keeps the value 0.
         /// </summary>
         public int Rows
         {
@@ -58,19 +64,23 @@
                 child.Measure(containerSize);
             }
 
+            int rows;
+            int columns;
+            this.ResolveCounts(out rows, out columns);
+
             double totalWidth;
             double totalHeight = 0;
 
             // Example: row heights of 20 and 30 give a total height of 50.
-            for (int i = 0; i < this.Rows; ++i)
-            {
-                totalHeight += this.CalcChildHeight(i);
+            for (int i = 0; i < rows; ++i)
+            {
+                totalHeight += this.CalcChildHeight(i, columns);
             }
 
             totalWidth = 0;
-            for (int i = 0; i < this.Columns; ++i)
-            {
-                totalWidth += this.CalcChildWidth(i);
+            for (int i = 0; i < columns; ++i)
+            {
+                totalWidth += this.CalcChildWidth(i, rows, columns);
             }
 
             return new Size(totalWidth, totalHeight);
@@ -78,12 +88,28 @@
 
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            for (int y = 0; y < this.Rows; ++y)
-            {
-                for (int x = 0; x < this.Columns; ++x)
-                {
-                    // Row-major index: with Columns 3, the cell at row 1, column 2 holds child 5.
-                    int childIndex = y * this.Columns + x;
+            int rows;
+            int columns;
+            this.ResolveCounts(out rows, out columns);
+
+            // Every row uses the same column widths, so they are worked out once up front.
+            double[] columnWidths = new double[columns];
+            for (int x = 0; x < columns; ++x)
+            {
+                columnWidths[x] = this.CalcChildWidth(x, rows, columns);
+            }
+
+            // The offsets are running sums of the rows above and the columns to the left.
+            double offsetY = 0;
+            for (int y = 0; y < rows; ++y)
+            {
+                double rowHeight = this.CalcChildHeight(y, columns);
+                double offsetX = 0;
+
+                for (int x = 0; x < columns; ++x)
+                {
+                    // Row-major index: with 3 columns, the cell at row 1, column 2 holds child 5.
+                    int childIndex = y * columns + x;
                     if (childIndex >= this.InternalChildren.Count)
                     {
                         // Leaves the column loop once the children run out; every later row also
@@ -91,25 +117,11 @@
                         break;
                     }
 
-                    double childWidth = this.CalcChildWidth(x);
-                    double childHeight = this.CalcChildHeight(y);
-
-                    // Offsets are rebuilt from the widths of the earlier columns and the heights
-                    // of the earlier rows, so each cell's position follows every cell before it.
-                    double offsetX = 0;
-                    for (int idx = 0; idx < x; ++idx)
-                    {
-                        offsetX += this.CalcChildWidth(idx);
-                    }
-
-                    double offsetY = 0;
-                    for (int idx = 0; idx < y; ++idx)
-                    {
-                        offsetY += this.CalcChildHeight(idx);
-                    }
-
-                    this.InternalChildren[childIndex].Arrange(new Rect(offsetX, offsetY, childWidth, childHeight));
-                }
+                    this.InternalChildren[childIndex].Arrange(new Rect(offsetX, offsetY, columnWidths[x], rowHeight));
+                    offsetX += columnWidths[x];
+                }
+
+                offsetY += rowHeight;
             }
 
             // Reports the full offered size, whatever the grid itself needs.
@@ -120,12 +132,12 @@
         /// Walks down the column one row at a time and stops at the first index past the last
         /// child. Collapsed children are skipped, so a column with nothing counted is 0 wide.
         /// </summary>
-        private double CalcChildWidth(int columnIndex)
+        private double CalcChildWidth(int columnIndex, int rows, int columns)
         {
             double currentWidth = 0;
-            for (int i = 0; i < this.Rows; ++i)
-            {
-                int childIndex = i * this.Columns + columnIndex;
+            for (int i = 0; i < rows; ++i)
+            {
+                int childIndex = i * columns + columnIndex;
                 if (childIndex >= this.InternalChildren.Count)
                 {
                     break;
@@ -143,15 +155,15 @@
         }
 
         /// <summary>
-        /// Scans the Columns cells of the row, stops at the last child and ignores collapsed
+        /// Scans the cells of the row, stops at the last child and ignores collapsed
         /// children; an empty row is 0 tall.
         /// </summary>
-        private double CalcChildHeight(int rowIndex)
+        private double CalcChildHeight(int rowIndex, int columns)
         {
             double currentHeight = 0;
-            for (int i = 0; i < this.Columns; ++i)
-            {
-                int childIndex = rowIndex * this.Columns + i;
+            for (int i = 0; i < columns; ++i)
+            {
+                int childIndex = rowIndex * columns + i;
                 if (childIndex >= this.InternalChildren.Count)
                 {
                     break;
@@ -169,6 +181,50 @@
         }
 
         /// <summary>
+        /// Gives the numbers of rows and columns that a layout pass works with. A count above 0 is
+        /// taken as set; a count of 0 is worked out so that every child gets a cell. Collapsed
+        /// children hold a cell too, as they do when both counts are set.
+        /// </summary>
+        private void ResolveCounts(out int rows, out int columns)
+        {
+            rows = this.Rows;
+            columns = this.Columns;
+
+            int childCount = this.InternalChildren.Count;
+            if (childCount == 0)
+            {
+                // Without children every cell is empty, so there is nothing to work out.
+                return;
+            }
+
+            if (rows == 0 && columns == 0)
+            {
+                // Example: 5 children give 3 columns, and the next step then gives 2 rows.
+                columns = (int)Math.Ceiling(Math.Sqrt(childCount));
+            }
+
+            if (rows == 0)
+            {
+                rows = CountLines(childCount, columns);
+            }
+            else if (columns == 0)
+            {
+                columns = CountLines(childCount, rows);
+            }
+        }
+
+        /// <summary>
+        /// Number of lines of lineLength cells that hold childCount children, the last one
+        /// possibly only in part: 7 children in lines of 3 need 3 lines.
+        /// </summary>
+        private static int CountLines(int childCount, int lineLength)
+        {
+            int lines = childCount / lineLength;
+
+            return childCount % lineLength == 0 ? lines : lines + 1;
+        }
+
+        /// <summary>
         /// Rejecting negative values makes WPF throw an ArgumentException when a negative count is
         /// set.
         /// </summary>
